Dimension text for values between -1 and 1 always drops its leading zero, and zero at whole-number accuracy comes out as an empty string. Callers whose drawing standard requires the zero should be able to ask for it, while existing calls keep today's text.

GetDimFormatted writes its integer part with the "#" placeholder, which prints nothing when the integer part is zero. The summary says so: 0.5 at two decimals gives ".50", and zero at accuracy 0 gives an empty string. The fallback branch uses "#.00" too. Some drafting standards want this suppression and others want "0.50", and an empty label reads like missing data. At present a caller who needs the zero has to repair the string alone.

I want the choice to belong to the caller, so I add a second form of the method with a boolean and leave the two-argument signature and its results as they are. Swapping "#" for "0" in the existing patterns would change the text every current caller gets. Carrying a second set of patterns through the whole switch would duplicate it for one character. Building on the existing result keeps the number of decimals and the rounding decided in one place.

Accuracy 0 needs its own treatment because there is no decimal point to recognise; formatting directly with "0" turns zero into "0" and still gives "8" for 7.6. For the rest, text beginning with a point gets a zero in front, and text beginning with a minus and a point gets the zero after the sign. So 0.5 at accuracy 2 goes from ".50" to "0.50", and -0.25 from "-.25" to "-0.25", when the option is set. Text that starts with a digit, such as "3.14", passes through untouched. Fraction text probably never starts with a point, so it should come through unchanged as well, though that depends on ConvertToFraction and is worth checking.

Tests should pin those values with the option on, the same inputs with it off matching the two-argument form, and one fractional accuracy giving identical text either way. The existing summary also needs a pointer to the new form, since it is where a reader learns that the zero is lost.

@@ -15,6 +15,7 @@
         /// Every integer placeholder is "#", so values between -1 and 1 lose their leading zero:
         /// 0.5 at two decimals gives ".50", and zero at accuracy 0 gives an empty string. Output is
         /// rounded to the listed decimal count, e.g. 3.14159 at accuracy 2 gives "3.14".
+        /// Use the overload with leadingZero to keep the zero.
         /// </summary>
         public static string GetDimFormatted(this double value,
             Bentley.Interop.MicroStationDGN.MsdDimAccuracy accuracy)
@@ -79,5 +80,24 @@
                     return value.ToString("#.00", CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Same text as the form without leadingZero, but when leadingZero is true the zero before
+        /// the decimal point is written: 0.5 at two decimals gives "0.50", zero at accuracy 0 "0".
+        /// </summary>
+        public static string GetDimFormatted(this double value,
+            Bentley.Interop.MicroStationDGN.MsdDimAccuracy accuracy, bool leadingZero)
+        {
+            // Accuracy 0 writes no decimal point, so the zero has to come from the pattern itself.
+            if (leadingZero && accuracy == Bentley.Interop.MicroStationDGN.MsdDimAccuracy.msdDimAccuracy0)
+                return value.ToString("0", CultureInfo.InvariantCulture);
+
+            string text = value.GetDimFormatted(accuracy);
+            if (leadingZero && text.StartsWith(".", System.StringComparison.Ordinal))
+                return "0" + text;
+            if (leadingZero && text.StartsWith("-.", System.StringComparison.Ordinal))
+                return "-0" + text.Substring(1);
+            return text;
+        }
     }
 }
